The play-field and universe wrap helpers only ever shift a point by one diameter. A location of 500 comes back as 220, which is still outside the field. A nearest-copy query with a target 600 units away returns a copy that is 320 units off when one only 40 away exists. Any object that gets more than one and a half diameters out stays out, or is drawn and compared in the wrong place.

Folding should bring any finite value back into range however far out it is. The nearest-copy forms should return the truly nearest copy. Results for values that need at most one fold must stay exactly as they are today.

Both single-argument helpers, wrapLocation(float) and wrapUniverse(float), test the value once against the radius. If it is past the radius they add or subtract the diameter once and return. The doc comment on wrapLocation says so outright: 500 becomes 220 and is still outside the field. So a value between one and a half and two and a half diameters out lands outside the span after the fold. Anything further out lands even further from it. The helper's only job is to put points back on the repeating field, and it quietly fails to do that.

The two-argument forms have the same limit in a less obvious way. They compute traveled as target minus location, build one shifted copy with location2, and keep it only when it is closer. The comparison works out to "shift by one diameter when traveled exceeds the radius". That is the right test for choosing between zero and one diameters, but there is never a second step. With location 0 and target 600 in field units, traveled is 600. The code returns 280, which is 320 away from the target, even though 560 is only 40 away. The universe version behaves the same at 56000-unit scale.

I want one rule shared by all four helpers: work out how many whole diameters a value lies beyond the span from minus radius to radius, then shift by exactly that many. For a value past the radius that count is the ceiling of (value minus radius) over diameter. For a value below minus radius it is the negative of the ceiling of (minus radius minus value) over diameter. Inside the span, including on either edge, the count is zero. The single-argument helpers subtract count times diameter from the location. The two-argument helpers compute the count from traveled and add count times diameter to the location, because shifting the location toward the target by those diameters is the same as folding traveled into the span.

A loop that keeps subtracting the diameter while the value is out of range is an obvious alternative. I reject it for two reasons. It costs one pass per diameter. Worse, for a very large float, subtracting 280 can leave the value unchanged, and then the loop never ends. The ceiling form takes the same time for every input and cannot spin. Math.IEEERemainder is another candidate, but its tie rule rounds to even. That would flip some exact-edge cases compared with what the code does now, and I want those unchanged.

The edges matter because the existing strict comparisons define them. Today 140 stays 140, and 420 folds once to 140 rather than twice to -140. With the ceiling form, (420 - 140) / 280 is exactly 1, so 420 still becomes 140. A value of 421 gives 281 / 280, which rounds up to 2, and 421 - 560 is -139. On the negative side, -145 gives 5 / 280, which rounds up to 1, and -145 + 280 is 135, the same as now. The value -420 becomes -140. So within one and a half diameters either side, every result matches the old single fold. Only values further out change, and those are exactly the wrong results today.

For the nearest-copy forms, the old tie rule kept the copy fewer diameters away. A traveled of exactly 140 keeps location, and a traveled of 420 moves by one diameter, leaving the copy 140 short rather than 140 past. The ceiling count reproduces this: traveled 420 gives a count of 1, traveled 140 gives 0, and traveled 0 gives 0. The doc example still holds. Location 130 with target -130 has traveled -260, (-140 + 260) / 280 rounds up to 1, and the count is -1, so the result is 130 - 280 = -150, twenty short of the target.

Precision should not move for the values that fold once. I keep the existing line that computes traveled as a float subtraction widened to double, so the tie comparison sees the same number as before. The shift is done in double and cast back to float. The exact sum of a float and a multiple of 280 is representable in double, so casting it rounds exactly as the old float addition did. The same holds for 56000. Values needing a single fold therefore give bit-for-bit the same float.

Non-finite input needs a decision. An infinite location previously came back as infinity, because infinity minus 280 is infinity. With a ceiling count, the ceiling of infinity times the diameter would give infinity minus infinity, which is NaN. The helper returns a count of zero for NaN and infinities. A NaN already fails every comparison and came back untouched before. An infinite location still comes back as itself. The one observable difference is an infinite target in the two-argument form: the old code returned location plus or minus one diameter, and now location comes back unchanged. Neither answer means anything, and I prefer the one that leaves the input alone.

I put the shared counting in a private helper next to the other statics, because both scales need the same arithmetic with different radius and diameter. The public signatures stay exactly as they are, so callers compile unchanged. There is no using directive in the file, so I call System.Math.Ceiling fully qualified rather than adding an import for one call.

adjustUniverseOffset also folds once, but I leave it alone. It only ever moves its own offset by one field diameter at a time, starting from a value it already keeps in range. One fold is always enough for that. Its boundary rule also differs from the wrap helpers: it folds when the offset reaches the radius, not only when it passes it. Routing it through the new count would change which edge value it returns, and the task does not ask for that. The game code feeds it the camera position before and after wrapping, and that behaviour should stay as it is.

Several comments become false and must be mended. The header comment says only that the two-argument forms pick the nearer copy; it should say they pick the nearest copy and that folding uses as many diameters as needed. The note under fieldRadius says the helpers add or subtract "the diameter"; it should say whole multiples of it, because the radius-to-diameter ratio still governs the fold. The wrapLocation comment that describes 500 staying outside now describes 500 becoming -60. The wrapUniverse comment calls itself a single fold; I reword it and add that 90000 becomes -22000. The nearest-copy comment gains the 600 example and states the tie rule.

Tests should pin both the unchanged region and the new one. Unchanged: 150 gives -130, -145 gives 135, 140 and -140 pass through, 420 gives 140, and -420 gives -140. For the universe scale, 28100 gives -27900. New cases: 500 gives -60, 421 gives -139, and 90000 at universe scale gives -22000. For nearest copies, location 130 with target -130 gives -150, location 0 with target 600 gives 560, and a traveled of exactly 420 shifts by one diameter. An infinite location should come back as infinity, and NaN should come back as NaN.

Game code probably calls these helpers every frame on ships, asteroids and projectiles that rarely move more than a few units a step. For them nothing changes. The fix matters when something spawns or teleports far out, or when a long frame carries an object well past the edge, which are exactly the cases that misplace things today.

@@ -2,9 +2,10 @@
  * Holds the game's shared constants: command identifiers, combinable state bit flags, field and
  * solar-system distances, object sizes, ranges, speeds and UI fractions of screen height. The wrap
  * helpers treat the play field as repeating every fieldDiameter (280) and the universe as
- * repeating every universeDiameter (56000). The two-argument forms pick whichever copy of a point
- * lies nearer a target. adjustUniverseOffset moves a universe offset by one field diameter when
- * the camera has wrapped across the field.
+ * repeating every universeDiameter (56000), folding a point by as many whole diameters as it needs.
+ * The two-argument forms pick whichever copy of a point lies nearest a target, however many
+ * diameters away that copy is. adjustUniverseOffset moves a universe offset by one field diameter
+ * when the camera has wrapped across the field.
  */
 namespace app.core
 {
@@ -47,8 +48,8 @@
 		public const float fieldDepth = 100F;
 		/// <summary>
 		/// Each diameter is exactly twice its radius, because the wrap helpers compare with the
-		/// radius and then add or subtract the diameter; changing one without the other breaks the
-		/// fold.
+		/// radius and then add or subtract whole multiples of the diameter; changing one without the
+		/// other breaks the fold.
 		/// </summary>
 		public const float fieldRadius = 140F;
 		public const float fieldDiameter = 280F;
@@ -60,70 +61,51 @@
 		public const float farPlane = 380F;
 		public const float farUniversePlane = 32000F;
 		/// <summary>
-		/// Folds a point that has left the field back by one diameter, so 150 becomes -130 and -145
-		/// becomes 135. Only one diameter is applied, so 500 becomes 220 and is still outside the
-		/// field.
+		/// Folds a point that has left the field back by as many whole diameters as it needs, so
+		/// 150 becomes -130, -145 becomes 135 and 500 becomes -60. A point on an edge stays where
+		/// it is: 140 and -140 come back unchanged, 420 becomes 140 and -420 becomes -140.
 		/// </summary>
 		public static float wrapLocation(float location)
 		{
-			if (location > fieldRadius)
-				return location - fieldDiameter;
-			else if (location < -fieldRadius)
-				return location + fieldDiameter;
-			else return location;
-		}
-		/// <summary>
-		/// Returns location or its copy one field diameter away toward target, whichever is nearer
-		/// target. With location 130 and target -130, traveled is -260 and the copy is -150; -150 -
-		/// (-130) = -20 exceeds -260, so -150 is returned. A traveled of zero takes the second
-		/// branch and keeps location.
+			double diameters = diametersBeyond(location, fieldRadius, fieldDiameter);
+			if (diameters == 0)
+				return location;
+			return (float)(location - diameters * fieldDiameter);
+		}
+		/// <summary>
+		/// Returns whichever copy of location, shifted by whole field diameters, lies nearest
+		/// target. With location 130 and target -130, traveled is -260 and one diameter back gives
+		/// -150, twenty short of target. With location 0 and target 600, traveled is 600 and two
+		/// diameters forward give 560. When two copies are equally near, the one fewer diameters
+		/// away wins, so a traveled of 420 moves location by one diameter rather than two, and a
+		/// traveled of 140 or of zero keeps location.
 		/// </summary>
 		public static float wrapLocation(float location, float target)
 		{
-			float location2;
 			double traveled = target - location;
-			if (traveled > 0)
-			{
-				location2 = location + fieldDiameter;
-				if ((location2 - target) < traveled)
-					return location2;
-			}
-			else
-			{
-				location2 = location - fieldDiameter;
-				if ((location2 - target) > traveled)
-					return location2;
-			}
-			return location;
-		}
-		/// <summary>
-		/// This is the same single fold as wrapLocation at universe scale, so 28100 becomes -27900.
+			double diameters = diametersBeyond(traveled, fieldRadius, fieldDiameter);
+			if (diameters == 0)
+				return location;
+			return (float)(location + diameters * fieldDiameter);
+		}
+		/// <summary>
+		/// This is the same fold as wrapLocation at universe scale, so 28100 becomes -27900 and
+		/// 90000 becomes -22000.
 		/// </summary>
 		public static float wrapUniverse(float location)
 		{
-			if (location > universeRadius)
-				return location - universeDiameter;
-			else if (location < -universeRadius)
-				return location + universeDiameter;
-			else return location;
+			double diameters = diametersBeyond(location, universeRadius, universeDiameter);
+			if (diameters == 0)
+				return location;
+			return (float)(location - diameters * universeDiameter);
 		}
 		public static float wrapUniverse(float location, float target)
 		{
-			float location2;
 			double traveled = target - location;
-			if (traveled > 0)
-			{
-				location2 = location + universeDiameter;
-				if ((location2 - target) < traveled)
-					return location2;
-			}
-			else
-			{
-				location2 = location - universeDiameter;
-				if ((location2 - target) > traveled)
-					return location2;
-			}
-			return location;
+			double diameters = diametersBeyond(traveled, universeRadius, universeDiameter);
+			if (diameters == 0)
+				return location;
+			return (float)(location + diameters * universeDiameter);
 		}
 		/// <summary>
 		/// A drop in the camera's wrapped coordinate moves the offset down by 280, a rise moves it
@@ -145,6 +127,23 @@
 					universeOffset -= universeDiameter;
 			}
 			return universeOffset;
+		}
+		/// <summary>
+		/// Counts the whole diameters that value lies beyond the span from -radius to radius,
+		/// positive past radius and negative past -radius. Subtracting that many diameters brings
+		/// value back within the span; a value inside it or on an edge gives zero. Values that are
+		/// not finite give zero as well, so they pass through the wrap helpers unchanged instead
+		/// of turning into NaN.
+		/// </summary>
+		private static double diametersBeyond(double value, float radius, float diameter)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			if (value > radius)
+				return System.Math.Ceiling((value - radius) / diameter);
+			if (value < -radius)
+				return -System.Math.Ceiling((-radius - value) / diameter);
+			return 0;
 		}
 		//
 		public const float sizeShip = 4F;
